The 我的工作 window shows every unfinished item of the current user in one list, with no way to narrow it. Someone with many open items has to read through them to find the one they want. Let the user type part of a title or sender above the list and see only the matching items at once. Whatever is typed must be taken literally, punctuation included, and must still apply after the list is reloaded. Show how many items are displayed out of the total, so hidden work is not forgotten, and let Escape bring back the whole list.

Today the window is a grid with a row of buttons under it, and nothing between the two lets the user say which items they are after. `fn刷新` reads a table, assigns it to `grd待办.DataSource` and hides the two key columns, so whatever the query returns is what the user scans. With five items that is fine. With sixty it becomes a reading exercise each time a particular one is needed.

The rows are already in memory as a `DataTable` bound to the grid, and a grid bound to a table shows that table's `DefaultView`. Setting `RowFilter` on that view is therefore enough to narrow the list. The alternative is to put the text into the query, but that means a trip to the database on every keystroke. It also loses the total, because rows that do not match would never be fetched. Filtering the view costs nothing on the server and keeps both figures at hand.

I keep `DataSource` assigned to the table itself, not to a separate view or a binding component. The hidden columns are still found by name, and each row is still backed by a `DataRowView`, which the opening code probably relies on. Anything that reads the grid's source as a `DataTable` also keeps working, and this is how the filter step itself gets the table back.

The awkward part is that the list is replaced often. `fn刷新` runs on `Load`, again on every `Activated`, and from the refresh button. Each run binds a new table whose view has no filter. If the filter hung only on the text box's change event, switching to another window and back would show the full list under a box that still holds text. So the filtering lives in its own method, `fn筛选`, called both from `TextChanged` and at the end of `fn刷新`. The box is the only place where the search text is kept, so there is no second copy to fall out of step.

A filter that survives reloads carries a risk of its own: a user may forget it is there and take a short list for all their work. That is why a count sits beside the box. It is always filled in, filter or no filter. With twelve rows loaded and an empty box it reads `12 / 12 项`; when three rows match it reads `3 / 12 项`. A search that matches nothing gives `0 / 12 项`, which is clearly different from having no work at all.

The typed text goes into a `LIKE` pattern inside a quoted string, so some characters need care. A single quote would end the string early, and `*`, `%` and square brackets mean something in the pattern. A wildcard in the middle of a pattern makes the expression evaluator throw, so someone typing `5%6` would get an exception in the middle of a keystroke. `fn转义` doubles the quote and wraps each of the other four characters in brackets, which is the form the expression syntax accepts for a literal character.

Two inputs make this concrete. Suppose the titles 采购申请 and 折扣5%6 are in the table. At present both are shown whatever the user wants, because there is nowhere to type. With the box, 采购 gives the pattern `%采购%` and leaves the first title, plus any row whose sender contains that text. Typing `5%6` gives `%5[%]6%` and leaves the second title, with no exception. Text made only of spaces is trimmed to nothing, so the filter becomes an empty string and every row comes back.

A row with no sender is not a problem: the comparison on the missing value yields null, and the title can still match on its own. Matching ignores case as long as the table keeps the default comparison setting. Both columns are probably text, as their names and use suggest, and that is worth confirming against the table definition, since `LIKE` needs strings. If text is put into the box before anything has been loaded, the grid has no table yet and `fn筛选` returns without doing anything.

For layout, the new strip docks to the top and is added after the grid and the button panel. The grid must stay the first control added so that it is laid out last and fills what remains, and the comment there has to speak of both panels now. Adding the strip last also leaves the grid first in tab order. Escape in the box clears it, which raises `TextChanged` and restores the list; I suppress the key press so the text box does not beep.

The main form creates this window through its parameterless constructor, and a test does the same, so the constructor keeps its signature. A test should load several rows, set the text of `txt查找`, and check the visible rows and the count. It should then refresh and check that both still hold. Further cases should cover a quote, a bracket and `5%6`, a match on the sender alone, and clearing the box.

@@ -2,11 +2,13 @@
  * Lists the current user's unfinished to-do items from the 待办事项 table. The module code and
  * approval-state ID are kept in hidden columns. Double-clicking a row or pressing 处理 passes these
  * two values by reflection to the main form's fn执行状态模块, and the form is minimized only when that
- * call returns true.
+ * call returns true. The text typed in the search box narrows the list by 标题 or 发送人 and stays in
+ * force when the list is read again.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Pub.WinForm.DataAccess;
 
@@ -21,6 +23,8 @@
         private readonly DataGridView grd待办 = new DataGridView();
         private readonly Button btn打开 = new Button();
         private readonly Button btn刷新 = new Button();
+        private readonly TextBox txt查找 = new TextBox();
+        private readonly Label lbl件数 = new Label();
 
         public frmDataCenter()
         {
@@ -41,6 +45,32 @@
             // RowIndex is -1 for the column header, so double-clicking a header opens nothing.
             grd待办.CellDoubleClick += delegate (object sender, DataGridViewCellEventArgs e) { if (e.RowIndex >= 0) fn打开(); };
 
+            FlowLayoutPanel pan查找 = new FlowLayoutPanel();
+            pan查找.Dock = DockStyle.Top;
+            pan查找.Height = 30;
+            Label lbl查找 = new Label();
+            lbl查找.Text = "查找";
+            lbl查找.AutoSize = true;
+            lbl查找.Anchor = AnchorStyles.Left;
+            txt查找.Name = "txt查找";
+            txt查找.Width = 200;
+            txt查找.TextChanged += delegate { fn筛选(); };
+            // Escape empties the box, which brings the whole list back.
+            txt查找.KeyDown += delegate (object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    txt查找.Clear();
+                    e.SuppressKeyPress = true;
+                }
+            };
+            lbl件数.Name = "lbl件数";
+            lbl件数.AutoSize = true;
+            lbl件数.Anchor = AnchorStyles.Left;
+            pan查找.Controls.Add(lbl查找);
+            pan查找.Controls.Add(txt查找);
+            pan查找.Controls.Add(lbl件数);
+
             FlowLayoutPanel pan按钮 = new FlowLayoutPanel();
             pan按钮.Dock = DockStyle.Bottom;
             pan按钮.Height = 34;
@@ -56,10 +86,11 @@
             pan按钮.Controls.Add(btn刷新);
             pan按钮.Controls.Add(btn打开);
 
-            // The fill-docked grid is added before the bottom-docked panel, so the panel is laid
-            // out first and the grid takes the remaining space.
+            // The fill-docked grid is added before the bottom-docked and top-docked panels, so the
+            // panels are laid out first and the grid takes the remaining space.
             this.Controls.Add(grd待办);
             this.Controls.Add(pan按钮);
+            this.Controls.Add(pan查找);
             this.Load += delegate { fn刷新(); };
             // When the form is first shown, Load and Activated both fire, so the query runs twice
             // then.
@@ -79,6 +110,42 @@
             grd待办.DataSource = v_Table;
             grd待办.Columns["模块编码"].Visible = false;
             grd待办.Columns["审批状态ID"].Visible = false;
+            // The new table has no filter yet, so the text in the search box is applied again.
+            fn筛选();
+        }
+
+        /// <summary>
+        /// 只显示标题或发送人包含查找内容的待办事项, 并显示件数
+        /// </summary>
+        private void fn筛选()
+        {
+            DataTable v_Table = grd待办.DataSource as DataTable;
+            if (v_Table == null)
+            {
+                return;
+            }
+            string v_查找 = fn转义(txt查找.Text.Trim());
+            v_Table.DefaultView.RowFilter = v_查找.Length == 0 ? "" :
+                "[标题] LIKE '%" + v_查找 + "%' OR [发送人] LIKE '%" + v_查找 + "%'";
+            lbl件数.Text = v_Table.DefaultView.Count + " / " + v_Table.Rows.Count + " 项";
+        }
+
+        /// <summary>
+        /// 转义RowFilter的LIKE中有特殊含义的字符, 使查找内容按原样匹配
+        /// </summary>
+        private static string fn转义(string p_文本)
+        {
+            StringBuilder v_结果 = new StringBuilder();
+            foreach (char v_字符 in p_文本)
+            {
+                if (v_字符 == '\'')
+                    v_结果.Append("''");
+                else if ("[]*%".IndexOf(v_字符) >= 0)
+                    v_结果.Append('[').Append(v_字符).Append(']');
+                else
+                    v_结果.Append(v_字符);
+            }
+            return v_结果.ToString();
         }
 
         /// <summary>
